After a command, the only way to see what it did is `look`, which prints every object on the screen plus the sounds. The player has to compare two long listings by eye to find the one score or button that moved.

Add a `changes` command that prints only what has come, gone or now shows something else since the last full `look` or `changes`, and says "no changes" when nothing differs. Also let `look PATH` show just that object and what is beneath it; today anything after `look` is ignored. Plain `look` must print exactly what it prints now.

At present `look` does one thing: it walks every scene root, writes a line for each active object that has something to show, and ends with a `heard:` line when a sound is playing. Each line goes to the console the moment it is found. Nothing is kept, so the session has no idea what the player was last shown, and the comparison between two moments is left entirely to whoever reads the output.

That is the cause of the awkwardness. A click that turns a counter from 3 to 4 yields one altered line in the middle of a listing as long as the screen is rich. The reader has to hold the earlier listing and scan both. Program.cs reads lines and writes back the answer to each, so this falls on anyone who plays through it.

The second gap is smaller. The `look` case calls `Look()` and never touches the argument, so `look Menu/Window` prints the whole screen as though no path were given. All the other commands that act on an object take a path, so it is natural to expect this one to do the same, and ignoring it silently is the least helpful answer.

The first step is to separate collecting from printing. The static `Look` that recurses through the children gets a list to add to instead of writing to the console, and the outer walk becomes `Sights()`, which returns the whole screen with the sounds last. Plain `look` then stores that list in `seen` and prints it. Each entry keeps the path apart from what is shown and joins them with the same colon, and the sounds become an entry whose path is `heard` and whose content starts with a space, so the printed lines come out the same as before and in the same order.

I keep path and content apart because it lets a change read as a change. If I compared finished lines only, a counter going from 3 to 4 would be one line gone and another come, and the reader would have to pair them up again. With the path as the identity, it becomes one line carrying the old and the new content.

The obvious shortcut is a dictionary from path to content, but paths are not unique. The walk builds them from object names, and nothing in it stops two siblings from sharing a name, so a dictionary would either throw or lose one of them. I align the two lists in order instead, with a table of the best match for each pair of remaining tails. It handles repeated paths and also gives the output the order of the screen without any sorting.

The alignment needs a preference among repeated names. Suppose the earlier screen has `Map/Item` showing "a" and a second `Map/Item` showing "b", and the first goes away. Pairing purely by path could report "a" turning into "b" and the other one gone. With an unchanged line worth 3 and a changed one worth 1, keeping "b" scores 3 against 1, so the result is `- Map/Item: "a"` and nothing about "b", which is what happened.

A plain example: the player looks and sees `Menu/Score: "3"` and `Menu/Play: <btn> [click]`, then clicks, and the score becomes 4 while a sound `tap` plays at volume 1. Today a second `look` prints both object lines again and then `heard: tap 1`. With the new command, `changes` prints `~ Menu/Score: "3" -> "4"` and `+ heard: tap 1`, and is silent about the button. A second `changes` straight afterwards prints `no changes`, because it runs no frames and the remembered screen is already the current one.

The baseline needs a clear rule. A full `look` sets it, and so does `changes`, since both leave the player knowing the whole screen. `look PATH` deliberately does not: the player has seen only one part, and moving the baseline would hide differences elsewhere that were never printed. Before any look the remembered list is empty, so a first `changes` reports everything with a plus, which is honest, since nothing has been shown yet.

For `look PATH` I go through `Find`, so the path means the same object it means elsewhere in the session; the tests already use it with full paths such as `Comics_upd02/Panel1`. It probably prints its own message and returns null when nothing active is there, so I only return in that case. An object that exists but has nothing to show, with nothing beneath it either, gets `nothing to see at` and the path, because an empty answer would look like a failure. Sounds are left out, as they belong to no path.

Some output will be long, and I accept that. When a scene is replaced, every line of the old one is reported gone and every line of the new one as come. That is true, and a player who expects it can use `look`. Likewise an object whose sprite keeps changing will show up in each `changes`, because its content really differs. Filtering such things would mean guessing what matters to the player.

The cost is a table with one cell per pair of old and new lines. For a few hundred lines on each side that is on the order of a hundred thousand string comparisons per command, which is nothing beside running frames. It is only built for `changes`; `look` does no more than keep a list.

The comment at the top of the file serves as the manual, so both forms belong there. Its closing sentence says half a second of frames runs after each command, yet the `look` and `wait` cases return straight away, and `changes` must do the same or it would report things that happen after the command the player asks about. I word that sentence to except those three.

A test should pin down that plain `look` prints the same text as before on a known scene, that `changes` right after it says `no changes`, and that one altered text gives exactly one `~` line. It should also cover an object going away among others of the same name, a first `changes` with no look before it, and `look PATH` followed by `changes`, to show that the partial look leaves the baseline alone.

@@ -3,6 +3,10 @@
 //   look                 what the screen shows: each active object with text, a sprite or a
 //                        clickable item, by its path of names from the scene root; then what
 //                        is heard: each playing sound or music with its volume
+//   look PATH            the same for the object at PATH and what lies beneath it, without the sounds
+//   changes              what differs from the last look (one without PATH) or changes, a line each:
+//                        + what has come, - what has gone, ~ what shows something else, as OLD -> NEW;
+//                        "no changes" when all is the same
 //   click PATH           a click on the item (down, up, click), the pointer over it; when another
 //                        collider lies in front of it there, it says which and nothing happens
 //   press PATH           the button held down; release PATH lets it go
@@ -11,8 +15,10 @@
 //   slide PATH VALUE     a scrollbar moved to VALUE (0 to 1)
 //   key NAME             a key pressed (a KeyCode name)
 //   wait SECONDS         time passes
-// After each command the frames of half a second run, so what it starts is on the screen.
+// After each command but look, changes and wait the frames of half a second run, so what it
+// starts is on the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -25,6 +31,8 @@
 		public const float CommandTime = 0.5f;
 		readonly StringWriter output = new StringWriter();
 		tk2dUIItem hovered;
+		// the whole screen as the last look or changes found it; empty before the first
+		List<Sight> seen = new List<Sight>();
 
 		public Session()
 		{
@@ -54,7 +62,13 @@
 			switch (parts[0])
 			{
 				case "look":
-					Look();
+					if (arg.Length > 0)
+						Look(arg);
+					else
+						Look();
+					return Output();
+				case "changes":
+					Changes();
 					return Output();
 				case "wait":
 					Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
@@ -162,22 +176,123 @@
 			return item != null && item.enabled && item.GetComponent<Collider>() != null && item.GetComponent<Collider>().enabled;
 		}
 
+		/// <summary>One line of a look: the path of an object, or "heard", and what it shows.</summary>
+		class Sight
+		{
+			public readonly string Path, Shown;
+
+			public Sight(string path, string shown)
+			{
+				Path = path;
+				Shown = shown;
+			}
+
+			public string Line { get { return Path + ":" + Shown; } }
+		}
+
+		/// <summary>Prints the whole screen and what is heard, and remembers it for the next changes.</summary>
 		void Look()
 		{
+			seen = Sights();
+			foreach (Sight sight in seen)
+				Console.WriteLine(sight.Line);
+		}
+
+		/// <summary>Prints the object at the path and what lies beneath it; what changes compares with stays.</summary>
+		static void Look(string path)
+		{
+			GameObject go = Find(path);
+			if (go == null)
+				return;
+			List<Sight> sights = new List<Sight>();
+			Look(go, path, sights);
+			foreach (Sight sight in sights)
+				Console.WriteLine(sight.Line);
+			if (sights.Count == 0)
+				Console.WriteLine("nothing to see at " + path);
+		}
+
+		/// <summary>All that the screen shows now, in the order of the scene, then what is heard.</summary>
+		static List<Sight> Sights()
+		{
+			List<Sight> sights = new List<Sight>();
 			foreach (GameObject go in Engine.SceneObjects())
 			{
 				if (go.transform.parent == null)
-					Look(go, go.name);
+					Look(go, go.name, sights);
 			}
 			StringBuilder heard = new StringBuilder();
 			foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
 				if (source.isPlaying)
 					heard.Append((heard.Length > 0 ? ", " : "") + source.clip.name + " " + (source.mute ? "muted" : source.volume.ToString("0.##", CultureInfo.InvariantCulture)));
 			if (heard.Length > 0)
-				Console.WriteLine("heard: " + heard);
-		}
-
-		static void Look(GameObject go, string path)
+				sights.Add(new Sight("heard", " " + heard));
+			return sights;
+		}
+
+		/// <summary>Prints what differs from the screen last seen, in its order, and remembers the present one.</summary>
+		void Changes()
+		{
+			List<Sight> before = seen, now = Sights();
+			seen = now;
+			int[,] best = Align(before, now);
+			bool any = false;
+			int i = 0, j = 0;
+			while (i < before.Count || j < now.Count)
+			{
+				string change = null;
+				int worth = i < before.Count && j < now.Count ? Worth(before[i], now[j]) : 0;
+				if (worth > 0 && best[i, j] == worth + best[i + 1, j + 1])
+				{
+					if (before[i].Shown != now[j].Shown)
+						change = "~ " + before[i].Line + " ->" + now[j].Shown;
+					i++;
+					j++;
+				}
+				else if (j == now.Count || (i < before.Count && best[i, j] == best[i + 1, j]))
+					change = "- " + before[i++].Line;
+				else
+					change = "+ " + now[j++].Line;
+				if (change == null)
+					continue;
+				Console.WriteLine(change);
+				any = true;
+			}
+			if (!any)
+				Console.WriteLine("no changes");
+		}
+
+		/// <summary>
+		/// For each pair of positions, the worth of the best pairing of the lines from there on, both
+		/// lists kept in order. Paths can repeat, so a line cannot be looked up by its path alone.
+		/// </summary>
+		static int[,] Align(List<Sight> before, List<Sight> now)
+		{
+			int[,] best = new int[before.Count + 1, now.Count + 1];
+			for (int i = before.Count - 1; i >= 0; i--)
+				for (int j = now.Count - 1; j >= 0; j--)
+				{
+					best[i, j] = Math.Max(best[i + 1, j], best[i, j + 1]);
+					int worth = Worth(before[i], now[j]);
+					if (worth > 0)
+						best[i, j] = Math.Max(best[i, j], worth + best[i + 1, j + 1]);
+				}
+			return best;
+		}
+
+		/// <summary>
+		/// What it is worth to take two lines for the same object: nothing when the paths differ, and more
+		/// when it shows the same, so that of several objects with one name the unchanged ones stay paired.
+		/// </summary>
+		static int Worth(Sight before, Sight now)
+		{
+			if (before.Path != now.Path)
+				return 0;
+			return before.Shown == now.Shown ? 3 : 1;
+		}
+
+		/// <summary>Adds the lines of the object and of all beneath it to the sights.</summary>
+		static void Look(GameObject go, string path, List<Sight> sights)
 		{
 			if (!go.activeInHierarchy)
 				return;
@@ -194,9 +309,9 @@
 			if (Clickable(go.GetComponent<tk2dUIItem>()))
 				line.Append(" [click]");
 			if (line.Length > 0)
-				Console.WriteLine(path + ":" + line);
+				sights.Add(new Sight(path, line.ToString()));
 			foreach (Transform child in go.transform)
-				Look(child.gameObject, path + "/" + child.gameObject.name);
+				Look(child.gameObject, path + "/" + child.gameObject.name, sights);
 		}
 	}
 }
